Looking up a pin on a map only works when the given position equals the pin's position exactly on both coordinates. A position from a tap, a geocoder or a rounded stored value is usually a few metres off, so the lookup returns null even though a pin is right there. Callers should be able to state how far off, in kilometres, a pin may be and get the nearest pin within that distance, including across the antimeridian. An exact match should still win, null should still mean nothing was found, and lookups that state no distance must behave as today.

SelectPin is a single FirstOrDefault over map.Pins with the predicate p.Position == position. Its own comment says that equality is exact on both coordinates and that no match returns null. That is fine when the caller holds the very Position the pin was built from, but it fails as soon as the position comes from anywhere else. Two doubles that describe the same street corner seldom agree to the last digit, and the method gives the caller no way to say that close is good enough.

Take a pin at latitude 35.6812, longitude 139.7671, and a lookup at 35.6813, 139.7671. The latitudes differ by 0.0001 degrees, which is roughly 11 metres on the ground. The present predicate is false for that pin, so the result is null. With a permitted distance of 0.05 kilometres, the new lookup computes about 0.011 kilometres, finds that within the limit and returns the pin. With the distance left out, the same call still returns null, because the method stops right after the exact search.

I add the distance as an optional last parameter, toleranceInKilometers, defaulting to 0. Trailing optional doubles are already how this class exposes extras: CalculateBoundingCoordinates, directly below, takes its two degree offsets that way. An ordinary call that passes only a position compiles unchanged and takes the same path as before. The one form that would notice is SelectPin converted to a delegate taking just a position, since optional parameters do not apply there; that is probably not done with this helper, but it is worth a quick search.

The unit is kilometres rather than degrees. The description at the top already speaks of a radius in kilometres, so one unit for distances keeps the helpers consistent. A tolerance in degrees would be shorter to write, just two absolute differences, but it would mean different things in different places. A longitude difference of 0.001 degrees is about 111 metres at the equator and only about 56 metres at latitude 60, so a caller would have to correct for latitude to get an even catch area.

For the distance itself I write a small private haversine helper using System.Math, with a mean earth radius of 6371 kilometres as a named constant. The spherical approximation is off by a fraction of a percent, which does not matter when deciding whether a pin is near a point. The library's Distance type may offer something similar, but that probably depends on the package version, and a few lines of trigonometry avoid the question. The square root is capped at 1 before Math.Asin, so rounding for nearly opposite points cannot produce NaN.

The antimeridian needs no special branch here. For a pin on the equator at longitude 179.9999 and a lookup at -179.9999, the raw longitude difference is 359.9998 degrees, but the sine of half of it is the same as for 0.0002 degrees, so the distance comes out near 0.022 kilometres. A comparison of plain degree differences would have treated those neighbours as a whole world apart.

Order of precedence matters. The exact search runs first and its result is returned whenever it finds something, so a caller who adds a tolerance never loses a pin that was found before. If several pins share the exact position, the first in map.Pins is still the one returned. Only when there is no exact match and the tolerance is above zero does the loop look for the closest pin. It compares with a strict less-than, so among equally distant pins the earlier one is kept. A pin exactly at the limit counts as inside.

A zero or negative tolerance means exact matching only, which gives the default a natural meaning and needs no exception. A NaN tolerance gets past that check, but no distance compares as less than or equal to NaN, so the loop finds nothing and the result is null. An empty pin collection also yields null in every case. The description at the top has to change as well, since it says pins are found by exact position and nothing more.

Tests should pin down that the 11-metre example gives null without a tolerance and the pin with 0.05, and that it gives null again with 0.005. They should also cover two pins in range with the farther one listed first, an exact match listed after a near one, and the pair on either side of longitude 180. Together these fix the default, the limit, the choice of nearest and the precedence of exact matches.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms.Maps helpers: moving a map to a region given by a center, a radius in kilometres
- * and optional degree padding; finding a pin by exact position; and converting a MapSpan into
+ * and optional degree padding; finding a pin by exact position or, on request, the nearest one
+ * within a distance in kilometres; and converting a MapSpan into
  * BoundingCoordinates edges, wrapping longitude at the antimeridian.
  */
+using System;
 using System.Linq;
 using RenraLin.DTOs;
 using Xamarin.Forms.Maps;
@@ -11,6 +13,9 @@
 {
     public static class MapExtensions
     {
+        // Mean earth radius; a sphere is accurate enough for telling nearby pins apart.
+        private const double EarthRadiusInKilometers = 6371;
+
         /// <summary>
         /// Returns the map for chaining; the region itself is built by the Position overload.
         /// </summary>
@@ -37,10 +42,33 @@
             return region;
         }
 
-        public static Pin SelectPin(this Map map, Position position)
+        /// <summary>
+        /// Finds the pin at the position or, with a tolerance above zero, the nearest pin within
+        /// that many kilometres. Returns null when there is none.
+        /// </summary>
+        public static Pin SelectPin(this Map map, Position position, double toleranceInKilometers = 0)
         {
-            // Position equality is exact on both coordinates; no match returns null.
-            return map.Pins.FirstOrDefault(p => p.Position == position);
+            // Position equality is exact on both coordinates; such a match wins over any near one.
+            var exactPin = map.Pins.FirstOrDefault(p => p.Position == position);
+            if (exactPin != null || toleranceInKilometers <= 0)
+            {
+                return exactPin;
+            }
+
+            Pin nearestPin = null;
+            double nearestDistance = 0;
+            foreach (var pin in map.Pins)
+            {
+                double distance = CalculateDistanceInKilometers(position, pin.Position);
+                // Strictly closer, so the earlier of two equally distant pins is kept.
+                if (distance <= toleranceInKilometers && (nearestPin == null || distance < nearestDistance))
+                {
+                    nearestPin = pin;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPin;
         }
 
         public static BoundingCoordinates CalculateBoundingCoordinates(this MapSpan region, double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0)
@@ -75,5 +103,18 @@
 
             return new BoundingCoordinates { Top = north, Left = west, Right = east, Bottom = south, CenterLat = center.Latitude, CenterLong = center.Longitude };
         }
+
+        private static double CalculateDistanceInKilometers(Position start, Position end)
+        {
+            // Haversine formula; the sine of the half angle also copes with the antimeridian.
+            const double degreesToRadians = Math.PI / 180;
+            double sinHalfLat = Math.Sin((end.Latitude - start.Latitude) * degreesToRadians / 2);
+            double sinHalfLon = Math.Sin((end.Longitude - start.Longitude) * degreesToRadians / 2);
+            double cosProduct = Math.Cos(start.Latitude * degreesToRadians) * Math.Cos(end.Latitude * degreesToRadians);
+
+            double a = sinHalfLat * sinHalfLat + cosProduct * sinHalfLon * sinHalfLon;
+            // Rounding can push the root just above 1, where Asin would return NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
